The pacing of the round-winner cutscene is fixed inside the component: the wait before the camera moves, the gap between surprise reveals, the pause before the tower enters its win state, and the wait before play restarts are all literal numbers in Update. Designers cannot tune them per scene from the inspector, and there is no single way to make the whole sequence faster or slower. The durations and an overall speed should be adjustable per camera without touching code. Existing scenes must keep today's timing: 1.2, 0.8, 0.8 and 2.5 seconds at normal speed.

This component drives the end-of-round sequence with four timers in Update. Each timer is idle while negative, counts up by Time.deltaTime once something sets it to 0, and fires once it passes a threshold. The thresholds are literals in the conditions: wait_action fires after 1.2f, time_surprise after 0.8f, time_end after 0.8f and tmp_reset after 2.5f. The header comment repeats those numbers, and the comment in the wait_action branch calls each reveal "a 0.8 second tick".

The weakness is that the timing lives only in code. Anyone who wants a snappier reveal on a mobile build, or a longer pause before restartGame so the result screen can be read, has to edit this class, and the change then affects every scene. The class is already a [Serializable] MonoBehaviour with a public float, tmp_reset, so inspector-tunable fields are clearly the intended way to configure it. A designer also often wants to scale the whole cutscene at once, for example to run it twice as fast while testing, without working out four new numbers.

My plan is to expose one public float per timer: delay_start_camera, delay_between_surprises, delay_win_state and delay_restart. Their initialisers are exactly 1.2f, 0.8f, 0.8f and 2.5f. I am also adding a cutscene_speed factor that defaults to 1. A small private helper, scaledDelay, divides a delay by cutscene_speed. Each threshold in Update becomes a call to that helper on the matching field, so every comparison keeps its shape, for example !(wait_action <= scaledDelay(delay_start_camera)).

I am using plain serialized fields with initialisers rather than reading values in Start from mk_parameter. That object is looked up in Start, but nothing here says it holds cutscene settings, and moving the timing there would spread one concern across two components. Inspector fields on the camera's component keep the setting next to the Animator that plays the cutscene. When Unity loads an existing scene that has no saved value for a newly added field, it uses the field initialiser. Scenes saved before this change therefore run at exactly today's pace without being re-saved.

I thought about one global multiplier with no per-timer fields, and also about per-timer fields with no multiplier. Each covers only half of the need. The per-timer fields let a designer shorten the reveal gap alone, and the factor lets someone speed everything up without losing the tuned ratios. Dividing by speed rather than multiplying reads naturally, because a cutscene_speed of 2 means twice as fast.

Edge cases. A cutscene_speed of zero would divide by zero and a negative one would give negative thresholds, so scaledDelay ignores any speed at or below zero and returns the delay unchanged. That falls back to the authored timing instead of producing Infinity or firing at once. Negative or zero delays need no guard. Each timer starts at 0 and gains at least one deltaTime before it is compared, so a non-positive threshold simply means the step fires the first time Update checks that timer, which for time_end, armed inside the time_surprise branch, is the same frame. That is a sensible reading of "no wait". A zero delay_between_surprises, for instance, reveals one surprise per frame, and the existing view_surprise bookkeeping handles that unchanged.

Calling scaledDelay in every frame's comparison, instead of caching the scaled value when the timer starts, means a change made in the inspector during play mode takes effect on the next frame. That helps when tuning. The cost is one comparison and one division per active timer per frame, which is negligible. It also means that changing the speed in the middle of a wait shortens or lengthens that wait, which is what a tuning designer would expect.

Here is a worked example with defaults. setWinnerTower sets wait_action to 0. With delay_start_camera at 1.2 and cutscene_speed at 1, scaledDelay returns 1.2, so startCutscene runs on the first frame where wait_action exceeds 1.2. That is the same as the present literal. With three collected surprises, the reveal timer fires after 0.8 for view_surprise 1 and 2 and then for 3, which lights the tower. time_end then fires after 0.8, and tmp_reset fires after 2.5. Every value matches today.

Now the same round with cutscene_speed set to 2 and all delays at their defaults. The camera starts after wait_action exceeds 0.6, reveals come after 0.4 each, the win state follows after 0.4 more, and the restart happens 1.25 after endCutScene. Under the present lines that speed has no effect, because the thresholds are constants. With cutscene_speed at 0, the helper returns the raw delays, and the timing is again 1.2, 0.8, 0.8 and 2.5.

Nothing else about behaviour moves. The order of the steps stays the same, view_surprise is still reset when the camera starts, end_one_time is still armed when time_end fires, and the canvas messages are the same. The public surface only grows. TOWER_ORANGE and its siblings, setWinnerTower, endCutScene, activeSorprise and tmp_reset are untouched. So mk_derby_main calling setWinnerTower, Tower calling endCutScene, and the scene stub that references cutscene_result.TOWER_GREEN and activeSorprise all keep working as they do now. The new fields do not clash with the [NonSerialized] statics, which stay unserialized.

The comments need updating so they stay true. The header should describe the four waits as configurable, give their defaults, and say that all of them are divided by the speed factor. The wait_action comment should stop calling the reveal interval "0.8 second" and refer to the reveal interval in general. The activeSorprise example comment speaks only of indices, not seconds, so it stays as it is.

A test should pin down a few things. With default fields, each timer fires exactly when it passes its old literal, so a freshly added component behaves as before. With cutscene_speed 2, each threshold halves. With cutscene_speed 0 or -1, the helper returns the unscaled delay. A zero delay_between_surprises still reveals every collected surprise in order and then lights the tower once, without skipping an index.

@@ -1,10 +1,12 @@
 /*
  * Runs the round-winner cutscene on the camera through four Update timers, each idle while
- * negative and counting once set to 0. setWinnerTower starts a 1.2 second wait, after which the
- * camera animation is picked from the winner's name. Once activeSorprise has run, it repeats every
- * 0.8 seconds to reveal each collected surprise, then lights the tower and starts a 0.8 second
- * wait that puts the tower in its win state. endCutScene clears the round and starts a 2.5 second
- * wait that restarts play and reports the result to the canvas.
+ * negative and counting once set to 0. setWinnerTower starts a delay_start_camera wait (default
+ * 1.2 seconds), after which the camera animation is picked from the winner's name. Once
+ * activeSorprise has run, it repeats every delay_between_surprises (default 0.8 seconds) to reveal
+ * each collected surprise, then lights the tower and starts a delay_win_state wait (default 0.8
+ * seconds) that puts the tower in its win state. endCutScene clears the round and starts a
+ * delay_restart wait (default 2.5 seconds) that restarts play and reports the result to the canvas.
+ * Every wait is divided by cutscene_speed, so 2 plays the whole cutscene twice as fast.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,27 @@
 	private float time_end;
 	private int end_one_time;
 	public float tmp_reset;
+	/// <summary>
+	/// Seconds between setWinnerTower and the start of the camera animation.
+	/// </summary>
+	public float delay_start_camera = 1.2f;
+	/// <summary>
+	/// Seconds between two surprise reveals, and between the last reveal and the tower lighting up.
+	/// </summary>
+	public float delay_between_surprises = 0.8f;
+	/// <summary>
+	/// Seconds between the tower lighting up and the tower entering its win state.
+	/// </summary>
+	public float delay_win_state = 0.8f;
+	/// <summary>
+	/// Seconds between endCutScene and the restart of play.
+	/// </summary>
+	public float delay_restart = 2.5f;
+	/// <summary>
+	/// Divides every delay above; 1 keeps the authored timing, 2 halves it. Values of zero or below
+	/// are ignored and the delays are used unchanged.
+	/// </summary>
+	public float cutscene_speed = 1f;
 
 	public void Start()
 	{
@@ -50,19 +73,19 @@
 		if (!(wait_action < 0))
 		{
 			wait_action += Time.deltaTime;
-			if (!(wait_action <= 1.2f))
+			if (!(wait_action <= scaledDelay(delay_start_camera)))
 			{
 				startCutscene();
 				wait_action = -1;
-				// Reset here so the first reveal shows ar_collected[0]; each later 0.8 second tick
-				// increments it before revealing the next one.
+				// Reset here so the first reveal shows ar_collected[0]; each later reveal tick
+				// (delay_between_surprises) increments it before revealing the next one.
 				view_surprise = 0;
 			}
 		}
 		if (!(time_surprise < 0))
 		{
 			time_surprise += Time.deltaTime;
-			if (!(time_surprise <= 0.8f))
+			if (!(time_surprise <= scaledDelay(delay_between_surprises)))
 			{
 				view_surprise++;
 				activeSorprise();
@@ -71,7 +94,7 @@
 		if (!(time_end < 0))
 		{
 			time_end += Time.deltaTime;
-			if (!(time_end <= 0.8f))
+			if (!(time_end <= scaledDelay(delay_win_state)))
 			{
 				winner_tower.setState(mk_parameter.STATE_WIN);
 				time_end = -1;
@@ -83,7 +106,7 @@
 		if (!(tmp_reset < 0))
 		{
 			tmp_reset += Time.deltaTime;
-			if (!(tmp_reset <= 2.5f))
+			if (!(tmp_reset <= scaledDelay(delay_restart)))
 			{
 				tmp_reset = -1;
 				var _script = GameObject.Find("_script");
@@ -177,6 +200,16 @@
 		return _val;
 	}
 
+	/// <summary>
+	/// Returns p_delay divided by cutscene_speed; a speed of zero or below is ignored and the
+	/// delay is returned unchanged.
+	/// </summary>
+	private float scaledDelay(float p_delay)
+	{
+		if (cutscene_speed <= 0) return p_delay;
+		return p_delay / cutscene_speed;
+	}
+
 	public void Main()
 	{
 	}
